When decoding a parameter list fails, the caller's offset ends up somewhere in the middle of the array: at whatever position the last converter reached before an error, or at the end of a list that turned out to have bytes left over. Failed decoding should leave the offset at the start index it was given, so the same bytes can be tried again. Successful decoding must behave as before.

Decode hands the caller's offset by reference straight to each converter, so every converter that succeeds moves it at once. If a later converter throws, the exception leaves the method with the offset already advanced past the earlier parameters. TryDecode passes the same reference on, swallows the exception and returns false, and the caller is left with an index that belongs to neither the start nor the end of anything. The second way to fail has the same effect: when all converters succeed but the offset does not equal the array length, results is set to null and false is returned, yet the offset stays at the end of the rejected list.

That matters because a Try method returning false reads as "this did not fit, try something else". MethodExecutionInfo forwards its own offset by reference into TryDecode, so the stray value travels one level further up. A caller that probes several methods with the same bytes would start the second attempt at the wrong index unless it resets the offset itself. Whether any caller does so today still has to be checked, but it should not have to. The parameter comment only promises a start index that becomes an end index, and says nothing about failure.

Take an array of 10 bytes, a start offset of 4, and two converters where the first reads four bytes and the second throws. At present TryDecode returns false with the offset at 8, or further if the second converter moved it before throwing; with the new lines it returns false with the offset still at 4. For leftover bytes, take an array of 8 bytes, offset 0 and a single converter that reads four bytes: now the result is false with offset 4, afterwards false with offset 0. If that array is only 4 bytes long, both versions return true with offset 4.

I want both methods to work on a local position and write it back only once they have succeeded. Saving the offset in TryDecode and restoring it on the failure path would be shorter, but it would leave Decode itself with the half-moved offset when it throws, and anyone catching that exception has the same problem. Doing it only in Decode is not enough either, because the leftover case is a success as far as Decode is concerned; only TryDecode knows that the list is rejected. So each method has to commit its own position at its own point of success.

The exceptions coming out of Decode stay the same, since nothing there is caught or wrapped, and the null-tolerant length comparison in TryDecode stays as it is, so an empty parameter list with a null array and offset 0 still succeeds. Both offset comments should state the failure behaviour. Tests should pin down the offset after a throwing second converter, for Decode and TryDecode, the offset after leftover bytes, and the end index after a success that starts at a nonzero offset.

@@ -52,15 +52,18 @@
         /// Decodes the parameter list from a byte array
         /// </summary>
         /// <param name="array">Encoded array including parameter list</param>
-        /// <param name="offset">Start index for decoding -> end index after decoding</param>
+        /// <param name="offset">Start index for decoding -> end index after decoding, unchanged if a converter throws</param>
         /// <returns>Decoded parameters in the order of the method parameters</returns>
         public object[] Decode(byte[] array, ref int offset)
         {
+            // Work on a copy, the caller's offset only moves when all parameters are decoded
+            int position = offset;
             var result = new object[converters.Count];
             for (int i = 0; i < converters.Count; i++)
             {
-                result[i] = converters[i].Decode(array, ref offset);
+                result[i] = converters[i].Decode(array, ref position);
             }
+            offset = position;
             return result;
         }
 
@@ -68,21 +71,26 @@
         /// Tries to decode the parameter list from a byte array
         /// </summary>
         /// <param name="array">Encoded array including parameter list</param>
-        /// <param name="offset">Start index for decoding -> end index after decoding</param>
+        /// <param name="offset">Start index for decoding -> end index after decoding, unchanged if result is false</param>
         /// <param name="results">Decoded parameters, null if result is false</param>
         /// <returns>True: the array holds exactly the parameter list; False: it can't be decoded or bytes are left over</returns>
         public bool TryDecode(byte[] array, ref int offset, out object[] results)
         {
+            // Left over bytes are only noticed after decoding, so the offset is not handed on directly
+            int position = offset;
             try
             {
-                results = Decode(array, ref offset);
-                if (offset == (array?.Length ?? 0))
+                var decoded = Decode(array, ref position);
+                if (position == (array?.Length ?? 0))
                 {
+                    offset = position;
+                    results = decoded;
                     return true;
                 }
             }
             catch (Exception)
             {
+                // The array does not hold this parameter list, reported by the return value
             }
             results = null;
             return false;
